The field accessor node only hands out its property items as one flat, ordered list. Code generation and transforms that work from a terminal, such as a wire end, have no way to ask which field that terminal reads or writes. Today they have to rebuild the terminal offset arithmetic themselves and split reads from writes on their own. The node should answer these questions directly: the property item behind a terminal, its position, whether a terminal belongs to an item at all, and the read and write items separately.

Today the node keeps its property items in `_propertyItems`, a plain list, and exposes them only through `PropertyItems`, an `EnumerableView` over that list. The terminals themselves sit in `Terminals`. The instance input and output are fixed at indices 0 and 1, and the property item terminals follow them. The only link between a terminal and its property item is positional. The copy constructor shows this by starting at `PropertyNodeInterfaceHelpers.PropertyItemsTerminalOffset(this)` and pairing terminals with items in order.

That positional coupling is the weakness. A visitor implementing `VisitClassFieldAccessor`, or a transform that is looking at a wire, usually holds a `Terminal` and wants the field it belongs to. To get it today, the caller has to call the offset helper, find the terminal's index in `Terminals`, subtract, and hope nobody has reordered anything. Separating read items from write items is similar: each consumer has to call `GetPropertyItemDirectionFromAction` on every item's `Action` and compare directions. This is the node's own job. It creates the terminals and binds them to items, so it is the right place to answer the mapping.

My plan is to keep a second index next to the list: a dictionary from `Terminal` to the position of the item in `_propertyItems`. The private `AddPropertyItem` is already the single funnel through which every item enters the node. Both the public `AddPropertyItem(action, dataType, path)` and `CopyPropertyItem` pass through it. So registering the terminal there keeps the index in step with the list in every case, including copies. I give the private overload an explicit `Terminal` parameter because both callers already hold the terminal they just created or were handed. That way I don't depend on what the wrapper exposes.

I store an index rather than the wrapper, because the position is one of the answers I want to give. Storing the wrapper and then calling `List.IndexOf` would go through the wrapper's `Equals`. If that were ever overridden to compare by value, two items on the same field could resolve to the wrong slot. The index is assigned as `_propertyItems.Count` just before the add, so it is exact by construction.

I also considered scanning the `Terminals` collection with the offset helper inside the node, which is what the copy constructor does. It would work, but it repeats the fragile arithmetic I want to hide. It would also cost a linear search per lookup, and visitors may do many lookups. The dictionary keys on terminal identity. Terminals are created fresh for each item, whether by `CreateTerminal` or by the base copy constructor, so a key collision cannot happen, and `Dictionary.Add` would fail loudly if it ever did.

The public surface I want is small and built around terminals. `PropertyItemCount` gives the count without enumerating. `IsPropertyItemTerminal` tells a caller whether a terminal belongs to an item, which separates item terminals from the two instance terminals. `TryGetPropertyItem` returns the item or false. `GetPropertyItem` is the throwing form, for callers that know the terminal must be an item terminal. `GetPropertyItemIndex` returns the item's position in `PropertyItems`, or -1. `ReadPropertyItems` and `WritePropertyItems` enumerate items by the direction of their terminals.

For reads and writes I rely on the same helper the node already uses to pick terminal directions, `PropertyNodeInterfaceHelpers.GetPropertyItemDirectionFromAction`. The existing comment in `AddPropertyItem` says that a read item gets an output terminal and a write item gets an input terminal. So read items are those whose action maps to `Direction.Output`, and write items are those that map to `Direction.Input`. Reusing the helper means the split can never disagree with the terminal that was actually created. A private iterator does the filtering so both properties share it. Because it is a lazy iterator over the list, adding an item while enumerating throws the usual `List` exception. That is acceptable and matches how the node is built up before it is consumed.

For edge cases: a null terminal should simply not be found. `Dictionary` throws on a null key, so `TryGetPropertyItem` checks for null first and returns false with a null item. The instance terminals are never registered, so asking about `InstanceInTerminal` or `InstanceOutTerminal` returns false, -1, or an `ArgumentException` from `GetPropertyItem`. That exception names the terminal parameter and uses the invariant culture, like the node's other messages. A node with no items returns 0 from `PropertyItemCount` and empty read and write enumerations.

Here is a worked example. Suppose a node is created for some value type and `AddPropertyItem` is called first with a write action for field X, then with a read action for field Y. Today, a consumer holding the second item's terminal has to compute the offset, probably 2 given the fixed instance indices. It then takes that terminal's position in `Terminals`, probably 3, and subtracts to arrive at item 1. After the change, `GetPropertyItemIndex` on that terminal returns 1 and `GetPropertyItem` returns the Y item directly. `ReadPropertyItems` yields only the Y item and `WritePropertyItems` yields only the X item. `IsPropertyItemTerminal(InstanceInTerminal)` returns false.

For a copied node, the copy constructor calls `CopyPropertyItem` with each copied terminal in turn, so each copied terminal gets registered under the same index as in the source. Looking up the third copied terminal in the copy gives the same position that the corresponding source terminal gives in the original. Terminals from the original node are not found in the copy, which is right, because they belong to a different node.

Nothing existing changes behaviour. `PropertyItems` still returns the same view in the same order. `Action` and its cache are untouched; the cache is still cleared before every addition. The public `AddPropertyItem` keeps its signature, so the decomposition transform that calls `ValueClassFieldAccessorNode.Create` and then `AddPropertyItem(prop.Action, prop.Terminal.DataType, prop.Property.Path)` compiles and behaves as before. The private overload changes its parameter list, but it is private and both of its callers are in this class.

Two comments need updating so they stay true. The remark on `PropertyItems` says that wrapping the list only protects the action cache. It now also protects the terminal index, because an outside addition would leave terminals unregistered. The remark in the copy constructor about going through `CopyPropertyItem` should mention that this is also what registers the copied terminal for lookup. The new dictionary field gets its own summary explaining why it exists.

A test should build a node with one write and one read item and check several things. Each item terminal should map back to the right wrapper and index. The instance terminals and null should be reported as not found, and `GetPropertyItem` should throw `ArgumentException` for them. Read and write enumerations should preserve insertion order. A test for the copy path should copy the node and check that the copy's own terminals resolve to its own copied items rather than the originals.

@@ -27,6 +27,12 @@
 		private NIFieldAccessPolicies? _actionCache;
 		private readonly List<PropertyItemTerminalWrapper> _propertyItems = new List<PropertyItemTerminalWrapper>();
 
+		/// <summary>
+		/// Maps each property item terminal to the position of its property item in <see cref="_propertyItems"/>,
+		/// so callers can go from a terminal to its field without recomputing terminal offsets.
+		/// </summary>
+		private readonly Dictionary<Terminal, int> _propertyItemIndicesByTerminal = new Dictionary<Terminal, int>();
+
 		#region Construction
 
 		/// <summary>
@@ -62,7 +68,8 @@
             foreach (PropertyItemTerminalWrapper propertyItem in accessorToCopy.PropertyItems)
             {
                 // Going through CopyPropertyItem rather than adding the source wrapper keeps each
-                // item tied to this node and to its own copied terminal.
+                // item tied to this node and to its own copied terminal, and registers that
+                // copied terminal for terminal-based lookup.
                 CopyPropertyItem(Terminals[terminalIndex], propertyItem);
                 terminalIndex++;
             }
@@ -81,7 +88,7 @@
             // and a write item gets an input terminal as the helper decides.
             Terminal terminal = CreateTerminal(PropertyNodeInterfaceHelpers.GetPropertyItemDirectionFromAction(action), dataType);
             var propertyItem = new PropertyItemTerminalWrapper(this, new PropertyItem(path), terminal, action);
-            return AddPropertyItem(propertyItem);
+            return AddPropertyItem(propertyItem, terminal);
         }
 
 		#endregion
@@ -237,7 +244,8 @@
 		/// </summary>
 		public EnumerableView<PropertyItemTerminalWrapper> PropertyItems
 		{
-			// Wrapping the list stops callers from adding items without clearing the action cache.
+			// Wrapping the list stops callers from adding items without clearing the action cache
+			// or registering the item's terminal for lookup.
 			get { return new EnumerableView<PropertyItemTerminalWrapper>(_propertyItems); }
 		}
 
@@ -280,6 +288,96 @@
         {
             throw CreateUnsupportedException(nameof(ToggleHasSubItemTerminal));
         }
+
+        #region Property Item Lookup
+
+        /// <summary>
+        /// Number of property items added to this node.
+        /// </summary>
+        public int PropertyItemCount
+        {
+            get { return _propertyItems.Count; }
+        }
+
+        /// <summary>
+        /// Property items that read a field, in the order they were added. Their terminals are outputs.
+        /// </summary>
+        public IEnumerable<PropertyItemTerminalWrapper> ReadPropertyItems
+        {
+            get { return GetPropertyItemsWithDirection(Direction.Output); }
+        }
+
+        /// <summary>
+        /// Property items that write a field, in the order they were added. Their terminals are inputs.
+        /// </summary>
+        public IEnumerable<PropertyItemTerminalWrapper> WritePropertyItems
+        {
+            get { return GetPropertyItemsWithDirection(Direction.Input); }
+        }
+
+        /// <summary>
+        /// Determines whether a terminal belongs to one of the property items of this node.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns><see langword="true"/> if the terminal is a property item terminal of this node; otherwise <see langword="false"/>.</returns>
+        public bool IsPropertyItemTerminal(Terminal terminal)
+        {
+            return terminal != null && _propertyItemIndicesByTerminal.ContainsKey(terminal);
+        }
+
+        /// <summary>
+        /// Gets the property item bound to a terminal of this node.
+        /// </summary>
+        /// <param name="terminal">The property item terminal.</param>
+        /// <param name="propertyItem">The property item bound to the terminal, or <see langword="null"/> if there is none.</param>
+        /// <returns><see langword="true"/> if the terminal is a property item terminal of this node; otherwise <see langword="false"/>.</returns>
+        public bool TryGetPropertyItem(Terminal terminal, out PropertyItemTerminalWrapper propertyItem)
+        {
+            int index;
+            if (terminal != null && _propertyItemIndicesByTerminal.TryGetValue(terminal, out index))
+            {
+                propertyItem = _propertyItems[index];
+                return true;
+            }
+
+            propertyItem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the property item bound to a terminal of this node.
+        /// </summary>
+        /// <param name="terminal">The property item terminal.</param>
+        /// <returns>The property item bound to the terminal.</returns>
+        /// <exception cref="ArgumentException">The terminal is not a property item terminal of this node.</exception>
+        public PropertyItemTerminalWrapper GetPropertyItem(Terminal terminal)
+        {
+            PropertyItemTerminalWrapper propertyItem;
+            if (!TryGetPropertyItem(terminal, out propertyItem))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The terminal is not a property item terminal of this {0}.", nameof(ValueClassFieldAccessorNode)), nameof(terminal));
+            }
+
+            return propertyItem;
+        }
+
+        /// <summary>
+        /// Gets the position in <see cref="PropertyItems"/> of the property item bound to a terminal.
+        /// </summary>
+        /// <param name="terminal">The property item terminal.</param>
+        /// <returns>The position of the property item, or -1 if the terminal is not a property item terminal of this node.</returns>
+        public int GetPropertyItemIndex(Terminal terminal)
+        {
+            int index;
+            if (terminal != null && _propertyItemIndicesByTerminal.TryGetValue(terminal, out index))
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        #endregion
 
         #region Comparing
 
@@ -332,15 +430,30 @@
         private void CopyPropertyItem(Terminal terminal, PropertyItemTerminalWrapper propertyItem)
         {
             var copiedItem = new PropertyItemTerminalWrapper(this, propertyItem.Property, terminal, propertyItem.Action);
-            AddPropertyItem(copiedItem);
-        }
-
-        private PropertyItemTerminalWrapper AddPropertyItem(PropertyItemTerminalWrapper terminalWrapper)
+            AddPropertyItem(copiedItem, terminal);
+        }
+
+        private PropertyItemTerminalWrapper AddPropertyItem(PropertyItemTerminalWrapper terminalWrapper, Terminal terminal)
         {
             // Cleared before the item is added so the next read of Action includes the new item.
             _actionCache = null;
+            // Every item enters through here, so the terminal index always matches the list position.
+            _propertyItemIndicesByTerminal.Add(terminal, _propertyItems.Count);
             _propertyItems.Add(terminalWrapper);
             return terminalWrapper;
+        }
+
+        private IEnumerable<PropertyItemTerminalWrapper> GetPropertyItemsWithDirection(Direction direction)
+        {
+            // Uses the same helper that chose each terminal's direction, so the split always
+            // agrees with the terminals that were created.
+            foreach (PropertyItemTerminalWrapper propertyItem in _propertyItems)
+            {
+                if (PropertyNodeInterfaceHelpers.GetPropertyItemDirectionFromAction(propertyItem.Action) == direction)
+                {
+                    yield return propertyItem;
+                }
+            }
         }
 
         private static NotSupportedException CreateUnsupportedException(string unsupportedItem)
